When a pressure sensor response comes back without the two SCR downstream pressures, the decoder fills them with 0, and this response cannot tell that 0 apart from a real reading. The result is passed on as if it were measured. Copying it to the Acu model wipes out whatever SCR values the model already held, and the text report prints "0 hPa" for sensors that never reported.

The response should be able to record that the SCR pressures were missing. In that case the model's existing SCR values should be left alone, and the report should say the readings are not available. Existing callers that pass the sixteen readings must keep working and behave exactly as they do today.

The response class holds sixteen float readings taken straight from the decoded transmission, each in a property named after the Acu model member it is copied to. The constructor takes the sixteen values positionally. The comment in CopyValuesToAcuModel admits the weak spot: every property is overwritten, including the two SCR pressures, which the decoder sets to 0 when the response omits them. So GVfld_pDsSCR_mp and GVfld_pDsScrSen_mp can hold either a real reading or a placeholder, and nothing in the object says which.

That ambiguity spreads in two directions. CopyValuesToAcuModel writes the placeholder 0 into acuModel.GVfld_pDsSCR_mp and acuModel.GVfld_pDsScrSen_mp, replacing any earlier valid value. ToString formats the same 0 as "SCR pressure downstream = 0 hPa" and "SCR sensor pressure downstream = 0 hPa". Someone reading that report would take it as a measured zero pressure, which for a downstream exhaust sensor looks like a fault rather than a missing field.

The fix that fits this class is to carry one extra piece of information: whether the response actually contained the SCR pressures. I will add a read-only ScrPressuresAvailable property with a private setter, like the readings, so it is fixed once the constructor has run. One flag covers both values. The decoder comment describes the two SCR pressures as omitted together, so a flag per sensor would be detail that nothing produces.

I considered making the two SCR properties nullable floats. That changes their public type. Anything reading them would break, and so would the assignment into the Acu model, whose members are presumably plain floats. I also considered a NaN sentinel. It would keep the types, but NaN would then flow into the Acu model and into any comparisons made there, and ToString would print "NaN hPa", which hardly reads better than "0 hPa". A separate boolean keeps the readings exactly as they are and puts the decision in the two places that consume them.

Compatibility sets the shape of the constructor change. The service's DecodeTransmission builds the response with a positional call passing the sixteen floats. The new parameter therefore goes last and is optional with a default of true. That call keeps compiling and keeps meaning "the SCR values are real", so today's behaviour is unchanged until the decoder is taught to pass false when the fields are missing. That follow-up lives in the service, not here, and it probably has to be made before the feature has any visible effect. The constructor comment that says all sixteen parameters are float and positional stops being true once a bool sits at the end. I will rewrite it to say the sixteen readings are float and positional, and that the trailing flag defaults to true for existing calls. The doc comment gets a matching param entry.

In CopyValuesToAcuModel, the first fourteen assignments stay as they are. The two SCR assignments move inside a check on ScrPressuresAvailable. When the flag is false, the Acu model keeps the SCR values it already has. I prefer that to writing some other placeholder, because the model is the longer-lived state and a missing reading says nothing new about it. The comment above the assignments currently claims every property is overwritten. It has to say that the SCR pair is skipped when the flag is false. The null warning in that comment stays correct, since the first assignment still runs unconditionally.

In ToString, the format string carries a literal " hPa" after {14} and {15}, and that unit would be wrong next to "not available". So those two lines lose the unit from the template. The arguments in positions 14 and 15 become strings produced by a small private helper. It returns the value followed by " hPa" when the flag is true and "not available" when it is false. Indices 0 to 15 still match sixteen arguments, so the comment about keeping placeholders and arguments aligned stays accurate and string.Format gets no index beyond its argument count.

The helper must not change output in the normal case. string.Format with no provider renders a float through the current culture, and float.ToString() with no arguments also uses the current culture. The available case therefore prints character for character what it prints today, including the culture-dependent decimal separator that the existing comment warns about. I will note that in the helper so nobody "fixes" it to invariant formatting in one place only.

Take a response decoded with scrDsPressure 312.5 and scrSensorDsPressure 298.75, constructed through the existing sixteen-argument call on an invariant-style culture. Today the report ends with "SCR pressure downstream = 312.5 hPa" and "SCR sensor pressure downstream = 298.75 hPa", and the model receives 312.5 and 298.75. With the new lines the flag defaults to true, the helper returns "312.5 hPa" and "298.75 hPa", and the report and the model come out identical.

Now take a response where the decoder filled both SCR values with 0 and passes false, copied onto an Acu model whose GVfld_pDsSCR_mp is already 150. Under the present lines the model's value becomes 0 and the report prints "0 hPa" twice. Under the new lines the model keeps 150 for GVfld_pDsSCR_mp and keeps its previous GVfld_pDsScrSen_mp. The report prints "SCR pressure downstream = not available" and "SCR sensor pressure downstream = not available". All the other fourteen readings are copied and printed as before. The raw properties still hold 0, because the class stores what it was given, and ScrPressuresAvailable tells a reader how to interpret them.

Edge cases are few. If a caller passes false while also supplying nonzero SCR values, the flag wins: the values are stored but neither copied nor printed. That matches "the response did not carry them". The flag does not affect the DPF, air or ambient readings. A test should pin down three things. The sixteen-argument constructor leaves ScrPressuresAvailable true and copies and prints exactly as before. With false, CopyValuesToAcuModel leaves both SCR members of a pre-filled model untouched while still overwriting the others. With false, ToString contains "not available" on both SCR lines and no "hPa" on them. Running the formatting test under a comma-decimal culture would also confirm that the helper and string.Format agree on the separator.

Nothing outside this class changes its contract. Property names used by the model copy are unchanged, the new property is additive, and the constructor stays source-compatible with the existing decoder call.

@@ -28,6 +28,14 @@
         public float GVfld_pDsScrSen_mp { get; private set; }
 
         /// <summary>
+        /// Indicates whether the response actually carried the two SCR downstream pressures.
+        /// When false, GVfld_pDsSCR_mp and GVfld_pDsScrSen_mp hold the decoder's placeholder 0
+        /// and are not real readings, so they are neither copied to the Acu model nor reported
+        /// as values.
+        /// </summary>
+        public bool ScrPressuresAvailable { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the PressureSensorsReadResponse class using the specified sensor readings.
         /// </summary>
         /// <param name="mtrUnitUsPressure">The upstream pressure value, in hectopascals, measured at the metering unit.</param>
@@ -46,10 +54,14 @@
         /// <param name="dosingUnitPressure">The pressure, in hectopascals, of the reductant dosing unit.</param>
         /// <param name="scrDsPressure">The downstream pressure, in hectopascals, at the selective catalytic reduction (SCR) system.</param>
         /// <param name="scrSensorDsPressure">The downstream pressure, in hectopascals, measured at the SCR sensor.</param>
-        public PressureSensorsReadResponse(float mtrUnitUsPressure, float mtrUnitDsPressure, float dpfUsPressureIa, float dpfDsPressureIa, float dpfUsPressureRaw, float dpfDsPressureRaw, float dpfPressureUs, float dpfPressureDs, float pressureDiffDpfB1, float airPressureRaw, float airPressure, float ambientAirPressureRaw, float ambientAirPressureIa, float dosingUnitPressure, float scrDsPressure, float scrSensorDsPressure)
+        /// <param name="scrPressuresAvailable">True if the response carried the two SCR downstream pressures; false if
+        /// the decoder filled them with 0 because the response omitted them. Defaults to true.</param>
+        public PressureSensorsReadResponse(float mtrUnitUsPressure, float mtrUnitDsPressure, float dpfUsPressureIa, float dpfDsPressureIa, float dpfUsPressureRaw, float dpfDsPressureRaw, float dpfPressureUs, float dpfPressureDs, float pressureDiffDpfB1, float airPressureRaw, float airPressure, float ambientAirPressureRaw, float ambientAirPressureIa, float dosingUnitPressure, float scrDsPressure, float scrSensorDsPressure, bool scrPressuresAvailable = true)
         {
-            // All sixteen parameters are float and positional. The decoder passes them in this
+            // The sixteen readings are float and positional. The decoder passes them in this
             // same order, so reordering either side swaps readings without a compile error.
+            // scrPressuresAvailable comes last and defaults to true, so calls that pass only the
+            // sixteen readings keep treating the SCR pressures as real values.
             ICcnd_pUsMtr_ia_mp = mtrUnitUsPressure;
             ICcnd_pDsMtr_ia_mp = mtrUnitDsPressure;
             ICcnd_pUsDpf_ia_mp = dpfUsPressureIa;
@@ -66,6 +78,7 @@
             GVfld_pRedDosUnt_mp = dosingUnitPressure;
             GVfld_pDsSCR_mp = scrDsPressure;
             GVfld_pDsScrSen_mp = scrSensorDsPressure;
+            ScrPressuresAvailable = scrPressuresAvailable;
         }
 
         /// <summary>
@@ -75,8 +88,9 @@
         public override void CopyValuesToAcuModel(Acu acuModel)
         {
             // acuModel must not be null, or the first assignment throws NullReferenceException.
-            // Every property is overwritten. This includes the two SCR pressures, which the
-            // decoder sets to 0 when the response omits them.
+            // Every property is overwritten except the two SCR pressures when
+            // ScrPressuresAvailable is false. In that case the decoder's placeholder 0 is not
+            // copied and the Acu model keeps the SCR values it already holds.
             acuModel.ICcnd_pUsMtr_ia_mp = ICcnd_pUsMtr_ia_mp;
             acuModel.ICcnd_pDsMtr_ia_mp = ICcnd_pDsMtr_ia_mp;
             acuModel.ICcnd_pUsDpf_ia_mp = ICcnd_pUsDpf_ia_mp;
@@ -91,8 +105,11 @@
             acuModel.CE_pAmbRaw_mp = CE_pAmbRaw_mp;
             acuModel.ICcnd_pAmb_ia_mp = ICcnd_pAmb_ia_mp;
             acuModel.GVfld_pRedDosUnt_mp = GVfld_pRedDosUnt_mp;
-            acuModel.GVfld_pDsSCR_mp = GVfld_pDsSCR_mp;
-            acuModel.GVfld_pDsScrSen_mp = GVfld_pDsScrSen_mp;
+            if (ScrPressuresAvailable)
+            {
+                acuModel.GVfld_pDsSCR_mp = GVfld_pDsSCR_mp;
+                acuModel.GVfld_pDsScrSen_mp = GVfld_pDsScrSen_mp;
+            }
         }
 
         /// <summary>
@@ -119,8 +136,8 @@
                               "Raw ambient air pressure = {11} hPa\n" +
                               "Ambient air pressure = {12} hPa\n" +
                               "Dosing unit pressure = {13} hPa\n" +
-                              "SCR pressure downstream = {14} hPa\n" +
-                              "SCR sensor pressure downstream = {15} hPa\n";
+                              "SCR pressure downstream = {14}\n" +
+                              "SCR sensor pressure downstream = {15}\n";
             
             // Floats are formatted with the current culture, so the decimal separator depends on
             // the machine; 1013.25 may print as 1013,25.
@@ -138,8 +155,21 @@
                                             CE_pAmbRaw_mp,
                                             ICcnd_pAmb_ia_mp,
                                             GVfld_pRedDosUnt_mp,
-                                            GVfld_pDsSCR_mp,
-                                            GVfld_pDsScrSen_mp);
+                                            FormatScrPressure(GVfld_pDsSCR_mp),
+                                            FormatScrPressure(GVfld_pDsScrSen_mp));
+        }
+
+        /// <summary>
+        /// Formats an SCR downstream pressure for ToString, or reports it as unavailable when the
+        /// response did not carry the SCR pressures.
+        /// </summary>
+        /// <param name="pressure">The SCR pressure, in hectopascals.</param>
+        /// <returns>The pressure followed by " hPa", or "not available".</returns>
+        private string FormatScrPressure(float pressure)
+        {
+            // float.ToString() uses the current culture, matching how string.Format renders the
+            // other readings, so available values print exactly as before.
+            return ScrPressuresAvailable ? pressure.ToString() + " hPa" : "not available";
         }
         
     }
